In the client attendance totals, some paid budgets go missing. A situation-0 attendance with a 100% payment is sorted by comparing the user who opened it with the user it was forwarded to. If either is empty, it is counted in Atendimentos but in none of OrcamentosFechados, OrcamentosAbertos or OsAbertas. Such attendances should count as OrcamentosFechados; every other figure stays as it is. The rules behind the totals should also be stated once instead of per column, and cancellation, the derived status, the listing filter and the totals should share one definition of the situation codes they use.

The totals query classifies each attendance with nested case expressions, and each counter carries its own copy of the rules. OrcamentosFechados asks for situation 0, a payment count above 0 and USUARIO_ABRIU equal to USUARIO_ENCAMINHADO. OsAbertas asks for the same with the two users different, plus situation 1 when the origin is 'O'. OrcamentosAbertos asks for situation 0 and a payment count of 0. For origin 'P', the situation-0 branches also need a budget number above 0.

Read together, these are meant to split the situation-0 budgets into three groups. The split leaks because equality and inequality are not opposites in SQL. When one of the users is null, both comparisons are unknown, both case branches fall to 0, and the paid attendance lands in neither group. The open-budget counter does not pick it up either, since that one requires the absence of a payment.

Take an attendance with origin 'O', SITUACAO 0, QtdPagamento 1, opened by user 15 and with no forwarded user. Under the present lines, OrcamentosFechados tests 15 = null and adds 0. OrcamentosAbertos tests whether the payment count is 0, which it is not, and adds 0. OsAbertas tests 15 != null, which is unknown, and its alternative, situation 1, is false, so it adds 0 as well. Meanwhile Count(CC.CONTATO) still adds 1 to Atendimentos, so the analysis shows an attendance that no status column explains.

I have to decide where such a row belongs. OsAbertas, for a paid situation-0 attendance, means that it was handed to somebody other than the person who opened it. A missing user is no evidence of a handover, so the row fits OrcamentosFechados: a paid budget that has not been forwarded to a different person. Whether the user columns are nullable in every installation still has to be checked against the schema, but if they never are, the new rule gives exactly what the present one does.

To get there I turn the comparison into a two-valued expression: 'S' when the users differ, 'N' in every other case. The closed counter checks for 'N' and the open-order counter checks for 'S'. I prefer this to a coalesce of the forwarded user onto the opening user, because that would still leave an unknown result when the opening user is the null one. The case expression covers a null on either side, and both at once, with a single rule.

With that in place, the same example gives 'N' for the forwarding test, so OrcamentosFechados adds 1 and the other two add 0. An attendance opened by 15 and forwarded to 22, otherwise identical, gives 'S' and adds 1 to OsAbertas only, which is what it does today. With 15 in both columns it gives 'N' and stays in OrcamentosFechados, also as today. Only rows with a missing user move, and they move from nowhere into one column.

I could patch just the one comparison in the closed counter, in both of its origin branches. That would be the smallest fix, but it would leave the rules scattered across six nested branches, which is how two halves of one split came to disagree. The 'P' and 'O' branches differ only in the budget-number requirement, so a single condition can say what counts as a budget, and the three counters can then be built from it. Anyone adjusting the split later sees the halves side by side.

The merged budget condition has to keep the present differences. Origin 'O' qualifies at situation 0 without a budget number, while origin 'P' still needs coalesce(OO.NRO_ORCAMENTO,0) above 0. Any other origin, or a null one, makes the condition false or unknown and therefore still adds 0. The situation-1 alternative stays tied to origin 'O', because the present expression has it only in that branch; a 'P' attendance in situation 1 keeps contributing to none of these three counters.

The four sums have the same problem of repetition without the bug. Each says that situation 9 reads the invoice value, origin 'P' the budget value and origin 'O' the service-order value, and only the column names change. I move that choice into one helper that takes the three expressions. The nested case can become a flat one with no change of meaning: branches are tested in order, so situation 9 still wins over the origin, and an unmatched origin still yields null, which SUM skips. For services, 'P' keeps passing a literal 0.

The codes themselves are a second kind of duplication. Cancellation writes 8 in two statements, the listing filter adds "8" when cancelled attendances are requested, and the totals count 8 as Cancelados. The filter's "0,1" and "9" pair up in the same way with the budget, open-order and issued-invoice figures. The derived status also tests situation 0 together with a budget. These places have to agree for the listing and the totals to make sense, so I give the four codes names at class level and use them in each place.

I keep two things apart on purpose. The derived status also compares SERVICO_EXTERNO with 8, but that is a different column whose code merely has the same value, so it stays a literal. The 6 and 7 that this expression returns are not among the codes used by the filter or the totals either, so I leave them alone rather than widen the set of names. The text for the open filter still comes out as 0,1, so the order of codes in the IN list does not change.

The public surface does not move. TelAtendimentoAnaliseModulo passes the text from SqlTotaisAtendimentosClienteAutoshop onward, and the select list keeps every alias in the same order, from VALORPECAS to Cancelados, so whatever reads the result should map as before. LdvAcessorioPropostaModulo calls CancelarAtendimento with index 1 inside a transaction, and the statement it runs still sets situation 8 and SITUACAO_AGENDAMENTO to 'E'. The new members are private, so probably no interface has to follow.

The codes are numeric constants that this class defines itself, so placing them in the SQL text introduces nothing taken from a request. The conditions are likewise fixed fragments. The one thing to watch is operator precedence: the origin alternative sits in its own parentheses inside the budget condition, and the open-order condition parenthesises both sides of its or, so that the payment and forwarding tests apply only to the situation-0 side.

A test should run the totals over a small set of rows and pin the classification. For situation 0 with a full payment, it should cover equal users, different users, a null forwarded user and a null opening user, expecting closed, open order, closed and closed. The same rows without a payment should all count as OrcamentosAbertos. A 'P' row without a budget number should count in none of the three, and an 'O' row in situation 1 should count in OsAbertas whatever its payments are. One situation-9 row is enough to confirm that the sums still read the invoice figures ahead of the origin.

@@ -28,6 +28,13 @@
 {
     public partial class OfiAtendimentoModulo : BaseModulo, IOfiAtendimentoModulo
     {
+        // Codes of OFI_ATENDIMENTO.SITUACAO shared by the cancellation, the derived status, the
+        // listing filter and the client totals, which all have to agree on them.
+        private const int SituacaoAtendimentoOrcamento = 0;
+        private const int SituacaoAtendimentoOsAberta = 1;
+        private const int SituacaoAtendimentoCancelado = 8;
+        private const int SituacaoAtendimentoNfEmitida = 9;
+
         /// <summary>
         /// Fills the kit DTO by running two separate lookups with the same keys, kit and
         /// transaction. Parts are loaded first and services second, and neither result is filtered
@@ -144,12 +151,12 @@
 
             if (index == 1)
             {
-                sql = @"UPDATE OFI_ATENDIMENTO set SITUACAO  = 8, SITUACAO_AGENDAMENTO = 'E' WHERE EMPRESA = :empresa  AND REVENDA = :revenda  AND CONTATO = :contato ";
+                sql = $@"UPDATE OFI_ATENDIMENTO set SITUACAO  = {SituacaoAtendimentoCancelado}, SITUACAO_AGENDAMENTO = 'E' WHERE EMPRESA = :empresa  AND REVENDA = :revenda  AND CONTATO = :contato ";
             }
             else if (index == 2)
             {
-                sql = @"UPDATE OFI_ATENDIMENTO 
-                              SET SITUACAO  = 8, 
+                sql = $@"UPDATE OFI_ATENDIMENTO 
+                              SET SITUACAO  = {SituacaoAtendimentoCancelado}, 
                                   QTD_TEMPOS = null
                             WHERE EMPRESA = :empresa 
                               AND REVENDA = :revenda 
@@ -174,9 +181,9 @@
             // SERVICO_EXTERNO, budget 123 referenced by an OFI_SOLICITACAO of the same empresa and
             // revenda, gives 6. The left joins keep attendances that have no order or budget, and
             // a budget only counts when such a solicitation row exists.
-            string sql = @"SELECT (case when coalesce(OOS.SERVICO_EXTERNO, 0) = 8
+            string sql = $@"SELECT (case when coalesce(OOS.SERVICO_EXTERNO, 0) = 8
                                         then 7
-                                    WHEN OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NOT NULL
+                                    WHEN OA.SITUACAO = {SituacaoAtendimentoOrcamento} AND OO.NRO_ORCAMENTO IS NOT NULL
                                         then 6
                                     else OA.SITUACAO end) SITUACAO
                             FROM OFI_ATENDIMENTO OA
@@ -667,13 +674,13 @@
             // flags set gives "in (0,1,9,8)". When none is 'S', no situation condition is added
             // and every situation is listed.
             if (request.AtendimentoAberto == 'S')
-                lstSituacao.Add("0,1");
+                lstSituacao.Add($"{SituacaoAtendimentoOrcamento},{SituacaoAtendimentoOsAberta}");
 
             if (request.AtendimentoFechado == 'S')
-                lstSituacao.Add("9");
+                lstSituacao.Add(SituacaoAtendimentoNfEmitida.ToString());
 
             if (request.AtendimentoCancelado == 'S')
-                lstSituacao.Add("8");
+                lstSituacao.Add(SituacaoAtendimentoCancelado.ToString());
 
             if (lstSituacao.Count > 0)
                 camposSelect += @"  AND OA.SITUACAO in (" + string.Join(",", lstSituacao) + ") ";
@@ -686,99 +693,64 @@
         /// </summary>
         private string SqlTotaisAtendimentosClienteAutoshopCamposSelect()
         {
-            // For SITUACAO 9, piece and service values and costs come from FMI and FMS. Otherwise
-            // the origin decides: 'P' uses PPB for pieces and 0 for services, and 'O' uses OPS and
-            // OSS. Any other origin yields null, which SUM skips. The counters split situation-0
-            // attendances by whether a 100% payment exists (QtdPagamento above 0) and whether the
-            // opening and forwarded users are the same. For 'P', a budget number is also required.
-            // Situation 1 with origin 'O' also counts as OsAbertas.
-            string camposSelect = @" select sum(case when OA.SITUACAO = 9
-                                        then FMI.ValorTotalPeca
-                                     else case when OA.ORIGEM = 'P' 
-                                                  then PPB.ValorTotalPeca
-                                               when OA.ORIGEM = 'O'
-                                                  then OPS.ValorTotalPeca
-                                          end
-                                end) VALORPECAS,
-                                sum(case when OA.SITUACAO = 9
-                                        then FMI.CustoTotalPeca
-                                     else case when OA.ORIGEM = 'P' 
-                                                  then PPB.CustoTotalPeca
-                                               when OA.ORIGEM = 'O'
-                                                  then OPS.CustoTotalPeca
-                                          end
-                                end) CustoPecas,
-                                sum(case when OA.SITUACAO = 9
-                                        then FMS.ValorTotalServico
-                                     else case when OA.ORIGEM = 'P' 
-                                                  then 0
-                                               when OA.ORIGEM = 'O'
-                                                  then OSS.ValorTotalServico
-                                          end
-                                end) VALORSERVICOS,
-                                sum(case when OA.SITUACAO = 9
-                                        then FMS.CustoTotalServico
-                                     else case when OA.ORIGEM = 'P' 
-                                                  then 0
-                                               when OA.ORIGEM = 'O'
-                                                  then OSS.CustoTotalServico
-                                          end
-                                end) CustoServicos,
+            // A situation-0 attendance is a budget when its origin is 'O', or when its origin is
+            // 'P' and it has a budget number.
+            string orcamento = $"OA.SITUACAO = {SituacaoAtendimentoOrcamento} and (OA.ORIGEM = 'O' or (OA.ORIGEM = 'P' and coalesce(OO.NRO_ORCAMENTO,0) > 0))";
+
+            // 'S' only when both users are known and differ. A null user gives 'N' instead of an
+            // unknown comparison, so a paid budget always falls on one side or the other.
+            string encaminhado = "(case when CC.USUARIO_ABRIU != CC.USUARIO_ENCAMINHADO then 'S' else 'N' end)";
+
+            // Each budget falls into exactly one of the three conditions below. QtdPagamento above
+            // 0 means that a 100% payment exists.
+            string orcamentoAberto = $"{orcamento} and coalesce(OFP.QtdPagamento,0) = 0";
+            string orcamentoFechado = $"{orcamento} and coalesce(OFP.QtdPagamento,0) > 0 and {encaminhado} = 'N'";
+            string orcamentoEncaminhado = $"{orcamento} and coalesce(OFP.QtdPagamento,0) > 0 and {encaminhado} = 'S'";
+
+            // Situation 1 with origin 'O' is an open service order whatever its payments are.
+            string osAberta = $"({orcamentoEncaminhado}) or (OA.ORIGEM = 'O' and OA.SITUACAO = {SituacaoAtendimentoOsAberta})";
+
+            // A 'P' attendance has no services before the invoice, so it contributes 0 to them.
+            string camposSelect = $@" select {SqlSomaPorSituacaoOrigem("FMI.ValorTotalPeca", "PPB.ValorTotalPeca", "OPS.ValorTotalPeca")} VALORPECAS,
+                                {SqlSomaPorSituacaoOrigem("FMI.CustoTotalPeca", "PPB.CustoTotalPeca", "OPS.CustoTotalPeca")} CustoPecas,
+                                {SqlSomaPorSituacaoOrigem("FMS.ValorTotalServico", "0", "OSS.ValorTotalServico")} VALORSERVICOS,
+                                {SqlSomaPorSituacaoOrigem("FMS.CustoTotalServico", "0", "OSS.CustoTotalServico")} CustoServicos,
                                 Count(CC.CONTATO) Atendimentos,
-                                SUM(case when OA.ORIGEM = 'P' 
-                                            then case when coalesce(OO.NRO_ORCAMENTO,0) > 0 and CC.USUARIO_ABRIU = CC.USUARIO_ENCAMINHADO and OA.SITUACAO = 0 and COALESCE(OFP.QtdPagamento,0) > 0
-                                                         then 1
-                                                         else 0
-                                                 end
-                                         when OA.ORIGEM = 'O'
-                                            then case when OA.SITUACAO = 0 and CC.USUARIO_ABRIU = CC.USUARIO_ENCAMINHADO and COALESCE(OFP.QtdPagamento,0) > 0
-                                                         then 1
-                                                         else 0
-                                                 end
-                                            else 0
-                                    end
-                                ) OrcamentosFechados,
-                                SUM(case when OA.ORIGEM = 'P' 
-                                            then case when coalesce(OO.NRO_ORCAMENTO,0) > 0 and COALESCE(OFP.QtdPagamento,0) = 0 and OA.SITUACAO = 0
-                                                         then 1
-                                                         else 0
-                                                 end
-                                         when OA.ORIGEM = 'O'
-                                            then case when OA.SITUACAO = 0 and COALESCE(OFP.QtdPagamento,0) = 0
-                                                         then 1
-                                                         else 0
-                                                 end
-                                            else 0
-                                    end
-                                ) OrcamentosAbertos,
-                                SUM(case when OA.ORIGEM = 'P' 
-                                            then case when coalesce(OO.NRO_ORCAMENTO,0) > 0 and CC.USUARIO_ABRIU != CC.USUARIO_ENCAMINHADO and OA.SITUACAO = 0 and COALESCE(OFP.QtdPagamento,0) > 0
-                                                         then 1
-                                                         else 0
-                                                 end
-                                         when OA.ORIGEM = 'O'
-                                            then case when (OA.SITUACAO = 0 and CC.USUARIO_ABRIU != CC.USUARIO_ENCAMINHADO and COALESCE(OFP.QtdPagamento,0) > 0) or (OA.SITUACAO = 1)
-                                                         then 1
-                                                         else 0
-                                                 end
-                                            else 0
-                                    end
-                                ) OsAbertas,
-                                SUM(case when OA.SITUACAO = 9
-                                            then 1
-                                            else 0
-                                    end
-                                ) NfEmitidas,
-                                SUM(case when OA.SITUACAO = 8
-                                            then 1
-                                            else 0
-                                    end
-                                ) Cancelados ";
+                                {SqlContarQuando(orcamentoFechado)} OrcamentosFechados,
+                                {SqlContarQuando(orcamentoAberto)} OrcamentosAbertos,
+                                {SqlContarQuando(osAberta)} OsAbertas,
+                                {SqlContarQuando($"OA.SITUACAO = {SituacaoAtendimentoNfEmitida}")} NfEmitidas,
+                                {SqlContarQuando($"OA.SITUACAO = {SituacaoAtendimentoCancelado}")} Cancelados ";
             // Example: an 'O' attendance in situation 0 with one 100% payment, opened and
             // forwarded by the same user, adds 1 to OrcamentosFechados and nothing to
             // OrcamentosAbertos or OsAbertas. The same attendance with different users moves that
-            // 1 to OsAbertas, and with no 100% payment it moves to OrcamentosAbertos.
+            // 1 to OsAbertas, and with no 100% payment it moves to OrcamentosAbertos. When it is
+            // paid but one of the users is null, it stays in OrcamentosFechados.
             return camposSelect;
+        }
+
+        /// <summary>
+        /// Soma um campo conforme a situação e a origem do atendimento
+        /// </summary>
+        /// <param name="campoNota">Campo usado quando a nota fiscal foi emitida</param>
+        /// <param name="campoOrcamento">Campo usado na origem 'P'</param>
+        /// <param name="campoOs">Campo usado na origem 'O'</param>
+        private string SqlSomaPorSituacaoOrigem(string campoNota, string campoOrcamento, string campoOs)
+        {
+            // The issued invoice wins over the origin. Any other origin yields null, which SUM
+            // skips.
+            return $@"sum(case when OA.SITUACAO = {SituacaoAtendimentoNfEmitida} then {campoNota}
+                                         when OA.ORIGEM = 'P' then {campoOrcamento}
+                                         when OA.ORIGEM = 'O' then {campoOs}
+                                    end)";
+        }
+
+        /// <summary>
+        /// Conta os atendimentos que atendem a condição
+        /// </summary>
+        private string SqlContarQuando(string condicao)
+        {
+            return $"SUM(case when {condicao} then 1 else 0 end)";
         }
 
         /// <summary>
